Every time a worksheet is saved, all of its source references get a new creation time, even those that were already there. The created and updated times are therefore always equal, and nobody can tell when a source was first attached. A reference that is saved again under the same id should keep its original creation time, while new ones get the time of the save. References sharing a display position may then list older ones first.

ReplaceWorksheetSources deletes every row of the worksheet and inserts the given list again. It takes one `now` before the loop and binds it to both $created_at and $updated_at. The delete has already discarded the old rows by then, and nothing reads their creation times first, so an unchanged reference looks brand new after each save. The created_at column carries no information that updated_at does not already have.

The smallest cure is to read id and created_at for the worksheet before the delete and to look each source up by its id when binding $created_at. I considered turning the method into an upsert that leaves created_at alone, but that also needs a separate step to remove the sources that dropped out, and it gives up the simple delete-then-insert shape that the method documents. Matching on source_id would be weaker, because the row has its own id and one source could plausibly appear in more than one row. Taking the time from the incoming model would push storage bookkeeping onto the callers.

I keep the stored value as the raw object the reader returns and bind it again untouched. Parsing it to a DateTime and formatting it again could alter precision or kind for no gain. The new query has to be enlisted in the caller's transaction like the other commands, and its reader has to be closed before the delete runs. A rollback still restores the previous set, because the lookup only reads. Rows whose created_at is NULL are left out of the lookup, so they receive the time of the save, just as they do now. The query is limited to the worksheet being replaced, so an id stored under another worksheet never lends its time.

Suppose a worksheet holds reference "a", created on 1 March, and is saved on 5 March with "a" and a new "b". Today both rows end up with created_at and updated_at on 5 March. With the lookup, "a" keeps 1 March as created_at, "b" gets 5 March, and both have updated_at on 5 March. If the next save drops "a" and a later one brings it back, its row is gone in between, so it counts as new. An empty list still only clears the rows.

TeachingWorksheetRepository calls this method with the same four arguments, so the signature stays as it is. The benefit depends on that caller passing references whose ids survive between saves, which still has to be checked; fresh ids would simply get fresh times, as today. Reads probably use created_at to break ties in display_order, in which case a kept reference now sorts ahead of a new one at the same position. A test should save twice with one kept and one added id, then query the table to pin the kept created_at, the new one, and the shared updated_at.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Deletes every stored source of the worksheet and inserts the given ones, inside the
-    /// caller's transaction; an empty list clears them.
+    /// caller's transaction; an empty list clears them. A source whose id was already stored for
+    /// the worksheet keeps its creation time.
     /// </summary>
     internal static void ReplaceWorksheetSources(
         SqliteConnection connection,
@@ -76,6 +77,22 @@
         string worksheetId,
         IReadOnlyList<WorksheetSourceReference> sources)
     {
+        // Creation times have to be read before the delete discards them. The stored values are
+        // kept as they are, so writing them back cannot change their format. Rows without a
+        // creation time are left out and get a new one.
+        var createdAtById = new Dictionary<string, object>();
+        using (var lookup = connection.CreateCommand())
+        {
+            lookup.Transaction = transaction;
+            lookup.CommandText = "SELECT id, created_at FROM worksheet_source_references WHERE worksheet_id = $worksheet_id AND created_at IS NOT NULL;";
+            AddParameter(lookup, "$worksheet_id", worksheetId);
+            using var reader = lookup.ExecuteReader();
+            while (reader.Read())
+            {
+                createdAtById[reader.GetString(0)] = reader.GetValue(1);
+            }
+        }
+
         // The delete and every insert run in the caller's transaction, so a rollback restores the
         // previous set. The old rows are gone before any new row is written.
         using (var delete = connection.CreateCommand())
@@ -89,7 +106,8 @@
         }
 
         // One timestamp is taken before the loop, so every row written by one replace shares the
-        // same created_at and updated_at. Earlier creation times are not carried over.
+        // same updated_at. It is also the created_at of every row that has no earlier creation
+        // time to carry over.
         var now = DateTime.UtcNow;
         // An empty list inserts nothing, so only the delete runs and the worksheet ends up with no
         // sources.
@@ -122,7 +140,7 @@
             AddParameter(insert, "$display_order", source.DisplayOrder);
             AddParameter(insert, "$teacher_edited_heading", DbValueConverters.DbNullIfNull(source.TeacherEditedHeading));
             AddParameter(insert, "$attribution_override", DbValueConverters.DbNullIfNull(source.AttributionOverride));
-            AddParameter(insert, "$created_at", DbValueConverters.DbNullIfNull(now));
+            AddParameter(insert, "$created_at", createdAtById.TryGetValue(source.Id, out var createdAt) ? createdAt : DbValueConverters.DbNullIfNull(now));
             AddParameter(insert, "$updated_at", DbValueConverters.DbNullIfNull(now));
             insert.ExecuteNonQuery();
         }
